Script arguments can only be read as IDs one position at a time, and a position past the end answers 0, the same as an argument that really is 0. Tags that end in a varying number of IDs are awkward to read. Callers should be able to get every ID from a given position onwards, and ask whether a particular ID is among them, without absent arguments counting as 0.

The argument text is split on ';' and each piece becomes one parsed expression. The only way to read a piece as an ID is EvalID with a single index, which returns 0 when the list is null or the index is past the end. That works for an argument with a fixed position and meaning. It works badly for a tail of IDs whose length differs from script to script, because the caller has to combine Count with its own loop, and a loop that runs too far collects zeros that nobody wrote.

I want the class that owns the list to do that walk. EvalIDs takes a start index and returns the evaluated IDs from there to the end, in written order. ContainsID answers the membership question on top of it, so both share one definition of which arguments count. Changing the result of EvalID for a missing position would also remove the ambiguity, but AIPlayTag passes that result straight through, and its callers probably depend on the 0. Leaving EvalID alone and adding a separate way to read the tail is the safer route.

Take "3;101;102", assuming plain numbers evaluate to themselves. Today EvalID(1) gives 101, EvalID(2) gives 102 and EvalID(3) gives 0. With the new accessor, EvalIDs(1) gives 101 and 102 and stops there, and ContainsID(102, 1) is true. For the text "3", EvalID(1) gives 0, which looks like an ID of 0, whereas EvalIDs(1) is an empty list and ContainsID(0, 1) is false. The first argument is not searched either, so ContainsID(3, 1) is false on both texts.

An empty string leaves the list null, so EvalIDs has to check for that before looping and hand back an empty list, never null; ContainsID then needs no check of its own. A start index past the end simply never enters the loop. A negative start index is a caller mistake: on a parsed list it reaches the list indexer and throws, just as EvalID does with a negative index, and I see no reason to hide it. A written 0 stays in the result, since dropping it would bring the same confusion back from the other side. Each call builds a fresh list, so a caller may alter what it receives without touching the parsed arguments.

The comment at the top says that each accessor returns 0 for a missing argument, which would no longer hold for all of them, so it has to distinguish single-argument accessors from these two. A test should pin down the order of the IDs, a start index at and beyond the count, the empty text, and the difference between a written 0 and an absent argument. It should also confirm that EvalID still answers 0 past the end.

@@ -2,9 +2,10 @@
  * Parses an AI script argument list by splitting it on ';' into AIPolishConvertedExpression
  * objects, then evaluates a chosen argument by its position. The constructor hands non-empty text
  * to the virtual InitExpressions, so a subclass can change how the text is split. An empty string
- * leaves the list null. Each accessor guards the index the same way, returning 0 when the list is
- * null or the index is past the end, and otherwise calls the matching method of the parsed
- * expression.
+ * leaves the list null. Each accessor for a single argument guards the index the same way,
+ * returning 0 when the list is null or the index is past the end, and otherwise calls the matching
+ * method of the parsed expression. The accessors that read all IDs from a start index onwards skip
+ * absent arguments instead of treating them as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,33 @@
             return _exprList[index].EvalID();
         }
 
+        /// <summary>
+        /// Evaluates every argument from startIndex to the end as an ID, in the order written.
+        /// The list is empty when there is no argument at or after startIndex.
+        /// </summary>
+        public List<int> EvalIDs(int startIndex)
+        {
+            List<int> ids = new List<int>();
+            if (_exprList == null)
+            {
+                return ids;
+            }
+
+            for (int i = startIndex; i < _exprList.Count; i++)
+            {
+                ids.Add(_exprList[i].EvalID());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether any argument from startIndex to the end evaluates to the given ID.
+        /// </summary>
+        public bool ContainsID(int id, int startIndex)
+        {
+            return EvalIDs(startIndex).Contains(id);
+        }
+
         public float EvalArg(int index, BattleCardBase tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget)
         {
             if (_exprList == null || index >= _exprList.Count)
